Table and list output fall apart when a cell value contains a line break, such as a multi-line description or path list. The column width counts the whole text, newline included. The break then sends the rest of the row back to the left edge, so the separators and following columns no longer line up. The console table also logs such a row as one broken message. Multi-line values should print as a block: each line of a cell in its own physical line under the same column, and a row as tall as its tallest cell. Single-line output and highlighting must stay exactly as today.

Today both table layouts size a column from the character count of each cell's ToString(). The same LINQ chain appears in Print and Print2: select row[column], take ToString(), take Length, default to 0 and take the maximum. The header loop then widens that width to the column name. That is correct as long as every value sits on one line. Nothing anywhere looks for a newline, though, and a DataTable loaded from a device or a file can easily hold text with "\n" or "\r\n" in it.

Take three columns, Id, Notes and Status, and one row holding 7, "line one\nline two" and "Active". The Notes value is 17 characters: eight, one newline, eight. So today the Notes width is 17. Print writes the header as " Id | Notes             | Status". The row goes out as " 7  | line one", then a real line break, then "line two" padded to the end of the 17 characters, then " | Active". The second half starts at column 0 and drags the Status separator and value with it. Nothing lines up, and the column is nine characters wider than anything visible in it. Print2 has the same fault in another form: it builds a single string with the newline inside and hands it to Logger.ConsoleLog as one message, so the log entry itself spans two lines with the second one unaligned.

LIST mode has the milder version of the problem. The name is padded to the longest name and followed by ": ", and then the raw value is written. A multi-line value puts its second line at the far left, under the names instead of under the first line of the value.

The fix I want treats a cell as a list of lines. I normalise "\r\n" and a lone "\r" to "\n" and split on "\n". A value then always yields at least one line, possibly empty, which is what DBNull gives since its ToString() is empty. Column width becomes the longest line across every cell of the column. A row is printed as many times as its tallest cell has lines, and on each pass every cell contributes its line at that index, or an empty string padded to the column width once it has run out. With this the example gives a Notes width of max(8, 5) = 8. The header is " Id | Notes    | Status". The row prints as " 7  | line one | Active" followed by "    | line two |       ", so both separators sit in the header's columns.

One alternative the code seems to invite is to flatten line breaks into a space or a visible marker before measuring. That keeps one physical line per row, but it changes the text the user sees and can make a column very wide. Another is to truncate at the first newline, which loses data. Printing the lines stacked inside the column keeps every character and keeps the grid, so that is the approach I take.

Because the split, the width calculation and the row expansion are needed in three places, I pull them into small private helpers instead of writing the logic out three times. One returns the lines of a cell. One replaces both copies of the LINQ width chain, with SelectMany over the split lines in place of the single-length select; it keeps DefaultIfEmpty(0) so a column with no rows still starts at 0 and the header loop still widens it. One splits a whole row and reports how many physical lines it needs, starting from 1. That starting value means a row whose cells are all single-line behaves exactly as now, and it keeps a table with no columns writing the same lone " " per row as before.

The Default/Active/Pending colouring is currently written out twice, once for the table and once for the list, with identical branches. The table loop now has to decide colouring per physical line, so I move that switch into one private method. It takes the whole cell value used for the decision and the text to write. It keeps the exact, case-sensitive String.Compare checks, the same colour calls and the ResetColor straight after the text. The table keeps its rule that the last column is written plain with "\n". The other columns write the highlighted padded text and then " | " on its own. The output is unchanged, because today the plain branch writes dataRow + " | " in one call, and the coloured branches already reset before the separator.

The colouring rule looks at the whole value, and a multi-line value can never equal "Default", "Active" or "Pending". So highlighting only ever applies to single-line cells, and for those it has to apply on the first physical line only. If a "Default" cell sits beside a two-line Notes cell, the second physical line holds nothing but padding for the Default column, and colouring that would paint an empty bar. I pass the real value on line 0 and an empty string on later lines, which makes those padding cells plain.

In LIST mode the first line of the value goes after the padded name and ": ", through the same highlighting helper with the whole value as the key. For a single-line value the text written is the value itself, so output is identical to today. Each further line is written as " " plus bigLen + 2 spaces plus the line, which puts it exactly under the first character of the value, since that first character follows " ", bigLen characters of name, and ": ". With names Id and Notes the width is 5, so " Notes: line one" is followed by "        line two". The blank line after each record stays where it is.

Print2 gets the same row expansion. Each physical line is built with the same two-space prefix and "|" suffix on all but the last column, and each is sent as its own Logger.ConsoleLog call at Info level. The header is still one message. Column names are not split: a DataColumn name with a newline would be odd, and header text is not part of the complaint. The comments that describe one message per row, the width rule in the file header, and the old width comment all have to be reworded, because they would otherwise state the single-line assumption that no longer holds.

For callers nothing changes in signature. The explorer and the main CLI call Print2(PrintType.TABLE), and the download code calls Print with LIST and TABLE. Their single-line output is the same byte for byte, and only rows that actually contain line breaks look different. Print2 still produces nothing for non-TABLE types, and Print still writes only its blank line for unknown types.

Edge cases worth a test: an empty table keeps header-width columns and prints no rows. A value ending in "\n" splits into its text plus an empty line, so the row becomes two lines tall with a blank second line. That is a faithful rendering of the trailing break, and I accept it. "\r\n" and "\r" must measure the same as "\n", so a Windows-style value does not gain an invisible extra character of width. A DBNull cell next to a multi-line cell pads as blanks on every line.

A test should pin down the example above for both Print and Print2: the header width of 8 for Notes, two physical lines for the row, and the separators at the same offsets on each. It should check that a single-line table renders identically to today. It should check that "Active" in a non-last column is coloured on its first line only, and that LIST continuation lines start under the value column.

@@ -4,7 +4,9 @@
  * the current console colours. Print then writes through that console and highlights cells whose
  * text is exactly Default, Active or Pending. Print2 builds each table line as one string and
  * sends it through Logger.ConsoleLog, with no highlighting. In both table layouts a column's width
- * is the larger of its longest cell text and its column name.
+ * is the larger of its longest line of cell text and its column name. A cell whose text holds
+ * line breaks is printed across several physical lines, and each row is as tall as its tallest
+ * cell.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,82 @@
         }
 
         /// <summary>
+        /// Splits a cell's printed text into its lines. "\r\n" and a lone "\r" count as line
+        /// breaks the same as "\n", so a value always yields at least one (possibly empty) line.
+        /// </summary>
+        private static string[] SplitCellLines(object value)
+        {
+            string text = value.ToString().Replace("\r\n", "\n").Replace('\r', '\n');
+            return text.Split('\n');
+        }
+
+        /// <summary>
+        /// Gives the width of the widest printed line in each column, measured over every line of
+        /// every cell. DBNull prints as an empty string. A column with no rows starts at width 0.
+        /// </summary>
+        private List<int> GetColumnWidths()
+        {
+            return Enumerable.Range(0, dataTable.Columns.Count)
+                .Select(column => dataTable.AsEnumerable()
+                    .SelectMany(row => SplitCellLines(row[column]))
+                    .Select(line => line.Length)
+                    .DefaultIfEmpty(0)
+                    .Max())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits every cell of a row into lines and gives the number of printed lines the row
+        /// needs, which is the line count of its tallest cell and never less than 1.
+        /// </summary>
+        private List<string[]> SplitRowCells(DataRow dr, out int lineCount)
+        {
+            List<string[]> cells = new List<string[]>();
+            lineCount = 1;
+            foreach (object item in dr.ItemArray)
+            {
+                string[] lines = SplitCellLines(item);
+                cells.Add(lines);
+                if (lineCount < lines.Length)
+                {
+                    lineCount = lines.Length;
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Writes text through the console, coloured when the whole cell value is exactly Default,
+        /// Active or Pending (case-sensitive). The colour is reset straight after the text, so
+        /// anything written next is in the normal colour.
+        /// </summary>
+        private void WriteHighlighted(string cellValue, string text)
+        {
+            if (String.Compare(cellValue, "Default") == 0)
+            {
+                cliConsole.WarningColor();
+                cliConsole.Write(text);
+                cliConsole.ResetColor();
+            }
+            else if (String.Compare(cellValue, "Active") == 0)
+            {
+                cliConsole.InfoColor();
+                cliConsole.Write(text);
+                cliConsole.ResetColor();
+            }
+            else if (String.Compare(cellValue, "Pending") == 0)
+            {
+                cliConsole.SetCustomColor(ConsoleColor.Blue, ConsoleColor.White);
+                cliConsole.Write(text);
+                cliConsole.ResetColor();
+            }
+            else
+            {
+                cliConsole.Write(text);
+            }
+        }
+
+        /// <summary>
         /// Writes a blank line first, then the chosen layout; for any PrintType other than TABLE or
         /// LIST only that blank line is written.
         /// </summary>
@@ -37,16 +115,9 @@
             cliConsole.WriteLine("");
             if (printType == PrintType.TABLE)
             {
-                // Gives the width of the widest cell's printed text in each column. DBNull prints
-                // as an empty string. A column with no rows starts at width 0.
-                List<int> maxColumnsLen = Enumerable.Range(0, dataTable.Columns.Count)
-                    .Select(column => dataTable.AsEnumerable()
-                        .Select(row => row[column])
-                        .Select(value => value.ToString())
-                        .Select(value => value.Length)
-                        .DefaultIfEmpty(0)
-                        .Max())
-                    .ToList();
+                // Gives the width of the widest printed line in each column. DBNull prints as an
+                // empty string. A column with no rows starts at width 0.
+                List<int> maxColumnsLen = GetColumnWidths();
 
                 cliConsole.Write(" ");
                 // The header loop widens each width to the column name when the name is longer,
@@ -75,51 +146,36 @@
                 }
 
                 // Each row starts with one space to line up with the header's leading space, so
-                // the separators fall in the same columns as the header's.
+                // the separators fall in the same columns as the header's. A row whose cells hold
+                // several lines prints as many physical lines as its tallest cell; a cell with
+                // fewer lines is filled with blanks below its text so the separators stay aligned.
                 foreach (DataRow dr in dataTable.Rows)
                 {
-                    cliConsole.Write(" ");
-                    for (int i = 0; i < maxColumnsLen.Count; i++)
-                    {
-                        string itemVal = dr.ItemArray[i].ToString();
-                        string dataRow = itemVal.PadRight(maxColumnsLen[i]);
-
-                        // The last cell is written plain and ends the line; only the other cells
-                        // go through the Default/Active/Pending colouring below.
-                        if (i == maxColumnsLen.Count - 1)
+                    int lineCount;
+                    List<string[]> cells = SplitRowCells(dr, out lineCount);
+                    for (int line = 0; line < lineCount; line++)
+                    {
+                        cliConsole.Write(" ");
+                        for (int i = 0; i < maxColumnsLen.Count; i++)
                         {
-                            cliConsole.Write(dataRow + "\n");
-                        }
-                        else
-                        {
-                            //format: Default | Active | Pending
-                            if (String.Compare(itemVal, "Default") == 0)
+                            string itemVal = dr.ItemArray[i].ToString();
+                            string cellLine = line < cells[i].Length ? cells[i][line] : "";
+                            string dataRow = cellLine.PadRight(maxColumnsLen[i]);
+
+                            // The last cell is written plain and ends the line; only the other
+                            // cells go through the Default/Active/Pending colouring, which looks
+                            // at the whole value and so only applies on a cell's first line.
+                            if (i == maxColumnsLen.Count - 1)
                             {
-                                // The match is exact and case-sensitive. Only the padded text is
-                                // coloured, and the colour is reset before " | " is written, so
-                                // the separator stays in the normal colour.
-                                cliConsole.WarningColor();
-                                cliConsole.Write(dataRow);
-                                cliConsole.ResetColor();
-                                cliConsole.Write(" | ");
-                            }
-                            else if (String.Compare(itemVal, "Active") == 0)
-                            {
-                                cliConsole.InfoColor();
-                                cliConsole.Write(dataRow);
-                                cliConsole.ResetColor();
-                                cliConsole.Write(" | ");
-                            }
-                            else if (String.Compare(itemVal, "Pending") == 0)
-                            {
-                                cliConsole.SetCustomColor(ConsoleColor.Blue, ConsoleColor.White);
-                                cliConsole.Write(dataRow);
-                                cliConsole.ResetColor();
-                                cliConsole.Write(" | ");
+                                cliConsole.Write(dataRow + "\n");
                             }
                             else
                             {
-                                cliConsole.Write(dataRow + " | ");
+                                //format: Default | Active | Pending
+                                // Only the padded text is coloured, and the colour is reset before
+                                // " | " is written, so the separator stays in the normal colour.
+                                WriteHighlighted(line == 0 ? itemVal : "", dataRow);
+                                cliConsole.Write(" | ");
                             }
                         }
                     }
@@ -150,7 +206,7 @@
                 }
 
                 cliConsole.WriteLine("");
-                // Each row prints one line per column, with the value coloured by the same
+                // Each row prints one entry per column, with the value coloured by the same
                 // exact-match rule as the table, and a blank line after the row separates records.
                 foreach (DataRow dr in dataTable.Rows)
                 {
@@ -158,31 +214,17 @@
                     {
                         string leftSide = columnList[i];
                         string rightSide = dr.ItemArray[i].ToString();
+                        string[] valueLines = SplitCellLines(dr.ItemArray[i]);
                         cliConsole.Write(" " + leftSide + ": ");
-                        if (String.Compare(rightSide, "Default") == 0)
+                        WriteHighlighted(rightSide, valueLines[0]);
+                        cliConsole.Write("\n");
+
+                        // Further lines of a multi-line value are indented to start under its
+                        // first line, so the value reads as one block beside its name.
+                        for (int line = 1; line < valueLines.Length; line++)
                         {
-                            cliConsole.WarningColor();
-                            cliConsole.Write(rightSide);
-                            cliConsole.ResetColor();
+                            cliConsole.Write(" " + new string(' ', bigLen + 2) + valueLines[line] + "\n");
                         }
-                        else if (String.Compare(rightSide, "Active") == 0)
-                        {
-                            cliConsole.InfoColor();
-                            cliConsole.Write(rightSide);
-                            cliConsole.ResetColor();
-                        }
-                        else if (String.Compare(rightSide, "Pending") == 0)
-                        {
-                            cliConsole.SetCustomColor(ConsoleColor.Blue, ConsoleColor.White);
-                            cliConsole.Write(rightSide);
-                            cliConsole.ResetColor();
-                        }
-                        else
-                        {
-                            cliConsole.Write(rightSide);
-                        }
-
-                        cliConsole.Write("\n");
                     }
                     cliConsole.WriteLine("");
                 }
@@ -197,14 +239,7 @@
         {
             if (printType == PrintType.TABLE)
             {
-                List<int> maxColumnsLen = Enumerable.Range(0, dataTable.Columns.Count)
-                    .Select(column => dataTable.AsEnumerable()
-                        .Select(row => row[column])
-                        .Select(value => value.ToString())
-                        .Select(value => value.Length)
-                        .DefaultIfEmpty(0)
-                        .Max())
-                    .ToList();
+                List<int> maxColumnsLen = GetColumnWidths();
 
                 string header = string.Empty;
                 for (int i = 0; i < dataTable.Columns.Count; i++)
@@ -216,17 +251,25 @@
                     // Status".
                     header += "  " + dataTable.Columns[i].ToString().PadRight(maxColumnsLen[i]) + (i != dataTable.Columns.Count - 1 ? "|" : "");
                 }
-                // The header and each row are logged as separate single-line messages at Info
-                // level.
+                // The header and each printed line of a row are logged as separate single-line
+                // messages at Info level. A row whose cells hold several lines gives one message
+                // per line, with cells that run out of lines filled with blanks so the "|"
+                // separators stay aligned.
                 Logger.ConsoleLog(header, LogLevel.Info, null, false);
                 foreach (DataRow dr in dataTable.Rows)
                 {
-                    string row = string.Empty;
-                    for (int i = 0; i < dataTable.Columns.Count; i++)
-                    {
-                        row += "  " + dr.ItemArray[i].ToString().PadRight(maxColumnsLen[i]) + (i != dataTable.Columns.Count - 1 ? "|" : "");
-                    }
-                    Logger.ConsoleLog(row, LogLevel.Info, null, false);
+                    int lineCount;
+                    List<string[]> cells = SplitRowCells(dr, out lineCount);
+                    for (int line = 0; line < lineCount; line++)
+                    {
+                        string row = string.Empty;
+                        for (int i = 0; i < dataTable.Columns.Count; i++)
+                        {
+                            string cellLine = line < cells[i].Length ? cells[i][line] : "";
+                            row += "  " + cellLine.PadRight(maxColumnsLen[i]) + (i != dataTable.Columns.Count - 1 ? "|" : "");
+                        }
+                        Logger.ConsoleLog(row, LogLevel.Info, null, false);
+                    }
                 }
             }
         }
